The exploder zombie's charge is fixed in code: it always waits 60% of its lifetime and always grows to twice its size. The growth is perfectly steady, so nothing tells the player that the burst is only a moment away. Designers should be able to set, per prefab in the inspector, when the growth begins and how large the zombie gets. They should also be able to turn on a visible throb in the last part of the growth as a warning. Zombies that nobody tunes must behave exactly as they do today, with no throb.

The charge has two numbers that decide how it feels, and both are literals in the coroutine. The wait is zombieData.LifeTime times 0.6f, and the final size is startScale times 2. LifeTime itself comes from data, so the total length can probably vary between zombies, but the split between walking and growing cannot, and neither can the final size. Anyone who wants an exploder that swells early and slowly, or one that stays small, has to change code.

The second gap is in the growth itself. Each frame sets the scale with a straight Lerp from the start scale to the maximum, using elapsed time over charge duration. A steady ramp is hard to read: at 70% and at 95% the zombie is growing at the same rate, and only the absolute size differs. A short throb near the end is the natural cue here, because it uses the same property the charge already animates and needs no new effect or sound asset.

I want these as serialized private fields on the component. The other obvious home is zombieData, next to LifeTime and Value, but that type is probably shared by all zombies, and a charge ratio means nothing to one that does not charge. Keeping the settings on this class also keeps the change to one place. Field initialisers carry today's numbers, 0.6 and 2, so a prefab saved before the fields exist picks those up when Unity deserialises it. The exploder prefab is also set up from code by type, and a component made that way should get the same initialisers.

The warning needs three values: how far a pulse swells beyond the normal size, where in the growth it starts, and how many pulses fit in what remains. The swell size doubles as the switch. At its default of 0 the warning is off, which means a separate boolean would only create a second way to say the same thing. The start defaults to 0.7 and the count to 3, so raising one number is enough to see something sensible.

Working through an untuned zombie with a LifeTime of 10: at present the delay is 6 seconds and the growth lasts 4. Three seconds into the growth the progress is 0.75, and from a start scale of one the zombie is at 1.75. With the fields at their defaults the delay is again 10 times 0.6, the multiplier is again 2, and the zero swell returns the plain interpolated scale, so the result is 1.75 as well.

Now the same zombie with a swell of 0.2. At progress 0.75 the warning is one sixth of the way through its stretch from 0.7 to 1. Three pulses turn that into half a pulse, where the sine is at its peak, so the scale becomes 1.75 times 1.2, or 2.1. At progress 0.8 the first pulse has just ended and the scale is back at 1.8, on the ordinary ramp. The whole warning takes 1.2 seconds, with each pulse about 0.4 seconds long.

I take the absolute value of the sine because a plain sine would dip below the ramp on every other half wave, and a zombie that shrinks just before it bursts sends the wrong signal. It also makes the count easy to reason about: one half wave is one pulse. A count of zero gives no swell, and a negative count behaves like its positive counterpart, so neither needs special handling.

The end of the charge deserves care. The existing comment promises that even an overshooting last frame lands on exactly twice the start scale, because Lerp clamps. A pulse multiplied on top could break that through rounding, or badly if the raw progress of an overshooting frame, say 1.025, went into the sine. So the progress is clamped first, and a progress of 1 returns the interpolated scale with no pulse at all. The zombie therefore finishes at the configured size, and the comment has to speak of maxScale now that the factor is no longer always two.

Values typed into an inspector can be nonsense, so I clamp where they are read. The delay ratio is held between 0 and 1; at 0 the wait loop is skipped and growth begins at once, and at 1 the charge duration is zero, so there is no time left to grow. The multiplier is held at 1 or more, since a charge that shrinks the zombie contradicts its purpose. A warning start of 1 would make the divisor zero, but any progress below 1 returns before the division and a progress of 1 returns for the other reason, so it is never reached.

One consequence is worth knowing when tuning: the swell is applied on top of the growth, so a late pulse can pass the final size. With the values above, the last peak is at progress 0.95 and reaches 2.34 before settling to 2. I prefer that to capping at the maximum, because a cap would flatten the final pulses exactly where they matter most. If the radius effect turns out to be parented to the zombie it would throb too, which still has to be checked in the editor.

The scale calculation belongs in its own small method, because the coroutine should stay a readable sequence of waiting, growing and dying. What happens after the growth is not affected: the Death animation still leads to either CheckTowerInRadius or Die, and both keep their signatures. The description at the top of the class also has to change, since it states 60% and doubling as fixed facts.

Tests should pin the defaults first: a LifeTime of 10 gives six seconds of waiting, 1.75 at three quarters of the growth, and exactly double at the end. With the warning on, I would check the peak at 0.75, the return to the ramp at 0.8, and that an overshooting final frame lands on the maximum scale. A start ratio of 1 and a multiplier below 1 cover the clamps.

@@ -1,6 +1,7 @@
 /*
  * Zombie variant that charges while it walks along the road. Moving starts a charge coroutine in
- * parallel: it waits 60% of LifeTime, then doubles the zombie's scale over the remaining time,
+ * parallel: it waits for a share of LifeTime (60% by default), then grows the zombie over the
+ * remaining time (to twice its scale by default), optionally throbbing near the end as a warning,
  * then plays Death. When CheckTowerInRadius is called, it turns occupied nearby tiles into blocks
  * with negated values, plays the explosion effects and pools the zombie. If the zombie is killed
  * first, OnKill stops the charge and runs a shrinking death routine, and Die later returns the
@@ -13,6 +14,38 @@
 
 public class ExploderZombie : Zombie
 {
+    /// <summary>
+    /// Share of LifeTime spent walking before the zombie starts to grow. Clamped to the range
+    /// 0 to 1 when it is read; the rest of LifeTime is the growth.
+    /// </summary>
+    [SerializeField]
+    private float chargeDelayRatio = 0.6f;
+
+    /// <summary>
+    /// Scale at the end of the charge, as a multiple of the scale it starts from. Values below 1
+    /// count as 1, so a charge never shrinks the zombie.
+    /// </summary>
+    [SerializeField]
+    private float chargeScaleMultiplier = 2f;
+
+    /// <summary>
+    /// Extra size of a warning pulse, as a fraction of the current scale. 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float warningPulseSize = 0f;
+
+    /// <summary>
+    /// Point of the growth, from 0 to 1, at which the warning pulses begin.
+    /// </summary>
+    [SerializeField]
+    private float warningStartRatio = 0.7f;
+
+    /// <summary>
+    /// Number of pulses between the start of the warning and the end of the charge.
+    /// </summary>
+    [SerializeField]
+    private int warningPulseCount = 3;
+
     private GameObject radiusEffect = null;
     private bool isDeath = false;
     public bool IS_DEATH
@@ -72,8 +105,9 @@
         SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.InfectedTruck_Crush, value);
 
         float ageingDurationTime = 0;
-        // With a LifeTime of 10, the zombie waits 6 seconds and then grows for 4 seconds.
-        float chargeDelay = zombieData.LifeTime * 0.6f;
+        // With a LifeTime of 10 and the default ratio of 0.6, the zombie waits 6 seconds and then
+        // grows for 4 seconds.
+        float chargeDelay = zombieData.LifeTime * Mathf.Clamp01(chargeDelayRatio);
         float chargeDuration = zombieData.LifeTime - chargeDelay;
 
         while(ageingDurationTime < chargeDelay)
@@ -84,7 +118,7 @@
         }
 
         Vector3 startScale = transform.localScale;
-        Vector3 maxScale = startScale * 2;
+        Vector3 maxScale = startScale * Mathf.Max(1f, chargeScaleMultiplier);
 
         ageingDurationTime = 0;
 
@@ -96,9 +130,10 @@
             yield return null;
 
             ageingDurationTime += Time.deltaTime;
-            // Vector3.Lerp clamps t to the range 0 to 1, so even an overshooting last frame ends
-            // at exactly twice the start scale.
-            transform.localScale = Vector3.Lerp(startScale, maxScale, ageingDurationTime / chargeDuration);
+            // GetChargeScale clamps the progress to the range 0 to 1, so even an overshooting last
+            // frame ends at exactly maxScale, with no pulse left over.
+            float progress = ageingDurationTime / chargeDuration;
+            transform.localScale = GetChargeScale(startScale, maxScale, progress);
         }
 
         GameSceneSound.Instance.StopSound(EGameSceneSound.ExploderCharging);
@@ -107,6 +142,34 @@
         this.status = EZombieStatus.Killed;
         StopCoroutine(nameof(ZombieRoadMoveCoroutine));
         GameSceneSound.Instance.StopSound(EGameSceneSound.ExploderWalk);
+    }
+
+    /// <summary>
+    /// Scale of the zombie at the given progress of the growth. Without a warning this is a plain
+    /// linear growth. With one, the zombie swells above that line in short pulses from
+    /// warningStartRatio on, and is back on the line when the progress reaches 1.
+    /// </summary>
+    private Vector3 GetChargeScale(Vector3 startScale, Vector3 maxScale, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        Vector3 grownScale = Vector3.Lerp(startScale, maxScale, progress);
+        float warningStart = Mathf.Clamp01(warningStartRatio);
+
+        // The last frame never pulses, so the Death animation always starts from the full size.
+        // This also keeps a warningStart of 1 away from the division below.
+        if (warningPulseSize <= 0f || progress < warningStart || progress >= 1f)
+        {
+            return grownScale;
+        }
+
+        float warningProgress = (progress - warningStart) / (1f - warningStart);
+
+        // Each half wave of the sine is one pulse, so the absolute value gives warningPulseCount
+        // swells that all start and end on the plain growth.
+        float pulse = Mathf.Abs(Mathf.Sin(warningProgress * warningPulseCount * Mathf.PI));
+
+        return grownScale * (1f + warningPulseSize * pulse);
     }
 
     public void CheckTowerInRadius()
